When a print request fails, the log rarely says why. A bad numeric field in the request XML is logged without naming the field. An empty FPDYMW and an unknown SBLX are not logged at all. A number that the device did not return is not logged either, and neither is a batch that stops because the port closes. Print failures do not say which invoice or printer was involved.

Every failure path in this request handler should leave one log line that names what was asked and what went wrong. The answers and codes sent back must stay exactly as they are.

This class takes a print request as XML, sends it to a printer chosen by SBLX, and builds the reply. Almost every way it can fail ends in a short code in the reply: 0001, 0003, 0005 or 0009. The only trace left in the log is a handful of log.Error calls that carry nothing but the exception message. Reading a field log after a reply of 0001 or 0009, nobody can tell which field, which invoice or which device kind was involved. That is the gap I want to close, using this file's own knowledge of the request.

Start with fromXml. It walks the public fields by reflection and calls Convert.ChangeType for each element it finds. When that throws, the catch logs "请求解析失败：" plus e.Message and answers 0001. Take a request whose XXTZ element holds abc. Today the log shows a generic format message with no field name. The request has nine int fields, so the reader has to guess which one failed. I will keep a local variable holding the name and text of the field being set, and log it in the catch together with the exception type. I set it only after the node is found, just before SetValue. A document that is not XML, or has no REQUEST_COMMON_DYCOMCS root, fails before any field is set, so the log line then names no field. That is correct, because no field is at fault. For the abc example the new line names XXTZ and the text abc, probably with a FormatException. Bool fields never throw, since they are decided by string comparison. String fields pass through ChangeType unchanged. So the only values that can end up in this log line are the texts of int fields, never FPDYMW.

Bussiness is the dispatcher, and it is the one place that knows SBLX together with the outcome. Each of the five device kinds returns its code straight into errCode, and so do the three kinds that need FPDYMW and the plain invoice case. Nothing here records that a given SBLX failed. The fall-through that answers 0003 for an unknown SBLX logs nothing at all. Because that value also had to pass checkDymwcs, a typo in SBLX looks like a silent 0003 with nothing to explain it. I will log the unknown SBLX before returning 0003. I will also pass every dispatched result through a small private helper. It logs one line when the code is not 0000, naming CWDM, SBLX, FPDM, FPQH, FPZH and DYJ, and returns the code unchanged. I prefer one helper to a log call in each case, because the nine cases would otherwise repeat the same long line. The helper also treats a null code as a failure worth logging, since "0000".Equals(null) is false. It changes nothing about what errCode ends up holding.

I considered logging inside each printer class instead, but those are separate files with their own concerns. The point here is a single line per request that ties the device kind to the result. Only Bussiness has both.

checkDymwcs has two silent or thin paths. An empty FPDYMW answers 0001 without any log line, so a request that simply forgot the field looks the same in the reply as one with a corrupt field, and the log cannot tell them apart. The decrypt path logs e.Message only. I will log the empty case with SBLX. In the failure case I will add SBLX, the length of FPDYMW and the exception type. The type probably tells a Base64 problem from a decryption problem, since Tools.FromBase64String and Fpxx.OfflineAESDecrypt likely throw different types. FPDYMW cannot be null inside that catch: the null-or-empty check returns before any code that can throw, so reading its Length there is safe. I log the length rather than the content, because the content is the encrypted invoice and adds nothing to a diagnosis.

printFpxxs is where a batch can quietly lose information. A number missing from the device's answer gets a 0009 entry in the reply, but the log shows nothing. When ComPrinter.isClosed turns true, the loop ends, and the numbers not reached get no entry and no log line. The caller then sees a shorter DYXX list with no explanation. A range with FPQH greater than FPZH does nothing and returns 0000. That is almost certainly a request error, yet nothing records it.

I will declare the loop counter before the for statement so it can be read after the loop. The loop ends either because i passed FPZH or because isClosed became true. So if i is still at most FPZH afterwards, the port closed, and I log the first unreached number and the end of the range, both formatted with Tools.FPHMTo8Wei. The ternary becomes an if/else, so the missing branch can log the exact lookup key FPDM_fphm before recording 0009. The invalid-range case gets a log line before the loop, and the loop still does nothing for it. Take FPQH=5, FPZH=7 with number 6 missing. Today the entries are 0000, 0009, 0000, the method returns 0009, and the log shows nothing for the batch. Afterwards the entries and the return are identical, and the log gains one line naming the key for number 6. If the port closes after number 5, today the reply holds a single entry and the log shows nothing. Afterwards the log also names numbers 6 to 7 as not handled. I update the comment about early stops to mention this.

print catches any exception from the layout and answers 0005 after logging "打印失败：" plus the message. It is called from printFpxx, printDpptJxxxEwm and, for the LXFP kind, from another class with its own layout type. The log cannot show which invoice failed, on which printer, or with which layout. I will add fpxx.fpdm, fpxx.fphm, DYJ, the layout's type name and the exception type. This line runs inside a catch, so it must not throw itself. If fpxx or layout were null, the layout call would already have thrown into this catch, and reading their members carelessly would let a NullReferenceException escape where 0005 is expected today. Both are guarded with a null check that falls back to an empty string.

Throughout I use only log.Error with a concatenated string, because that is the only logging call this file makes. I do not want to assume other levels exist on the base class's logger. Errors are the right level anyway, since every new line marks a failed or skipped print, except the invalid-range note, which is still a request error. No new import is needed: GetType().Name, string concatenation and the existing Tools helpers are all available.

What must not change: every code returned, every DYXX entry and its order, errCode at the end of Bussiness, and the point at which fromXml stops. The Bussiness helper returns its argument untouched. The missing-invoice branch returns the same addDyxx result as before. The loop bounds are the same, only with the counter declared outside. The reply built by toXml and the results saved by the caller from dyxxList are therefore unaffected, and the caller's check of fromXml against 0000 behaves as before.

A test should pin down that printFpxxs with FPQH=5, FPZH=7 and a dictionary lacking number 6 still returns 0009 with three entries in order. With FPQH greater than FPZH it should still return 0000 and add no entry. fromXml with XXTZ set to abc should still answer 0001 and keep fields set earlier. Bussiness with an unknown SBLX and a valid FPDYMW should still answer 0003. With a logger that captures messages, the same tests can check that each of these paths produces exactly one line naming the field, key or SBLX involved.

Some edge cases remain. A request with FPZH equal to int.MaxValue would overflow the counter exactly as it does today. I leave that alone, because the loop condition is unchanged. The helper also logs device kinds whose printers may already log their own failures. One extra line tied to SBLX is worth that duplication, because it is the one line that links the request to its code.

@@ -84,6 +84,8 @@
         /// </summary>
         public override string fromXml(string xml)
         {
+            // The field being set when parsing fails, so the log names the element at fault.
+            string parsingField = null;
             try
             {
                 XmlDocument doc = new XmlDocument();
@@ -102,15 +104,20 @@
                     }
                     // For a bool, "1" or "true" in any letter case gives true, and any other text
                     // gives false. A non-numeric int field throws from ChangeType, so the request
-                    // answers 0001, but fields set before it keep their values.
+                    // answers 0001, but fields set before it keep their values. The failing field and
+                    // its text are logged.
+                    parsingField = field.Name + "=\"" + node.InnerText + "\"";
                     field.SetValue(this, field.FieldType == typeof(bool) ? node.InnerText == "1" || node.InnerText.ToLower() == "true"
                         : Convert.ChangeType(node.InnerText, field.FieldType));
+                    parsingField = null;
                 }
                 errCode = "0000";
             }
             catch (Exception e)
             {
-                log.Error("请求解析失败：" + e.Message);
+                // parsingField is null when the failure is outside a field, such as text that is
+                // not XML or a document without the REQUEST_COMMON_DYCOMCS root.
+                log.Error("请求解析失败：" + (parsingField == null ? "" : "字段 " + parsingField + "，") + e.GetType().Name + "：" + e.Message);
                 errCode = "0001";
             }
             return errCode;
@@ -128,15 +135,15 @@
             switch (SBLX)
             {
                 case "SDK":
-                    return errCode = new global::Com.Alritec.Printer.Alritec.SdkPrinter.SdkPrinter(encoding).print(this);
+                    return errCode = logResult(new global::Com.Alritec.Printer.Alritec.SdkPrinter.SdkPrinter(encoding).print(this));
                 case "A9":
-                    return errCode = A9Printer.A9Printer.print(this);
+                    return errCode = logResult(A9Printer.A9Printer.print(this));
                 case "L45":
-                    return errCode = global::Com.Alritec.Printer.Alritec.L45Printer.L45Printer.print(this);
+                    return errCode = logResult(global::Com.Alritec.Printer.Alritec.L45Printer.L45Printer.print(this));
                 case "PDF":
-                    return errCode = new global::Com.Alritec.Printer.Alritec.PdfPrinter.PdfPrinter().print(this);
+                    return errCode = logResult(new global::Com.Alritec.Printer.Alritec.PdfPrinter.PdfPrinter().print(this));
                 case "IMAGE":
-                    return errCode = new ImagePrinter().print(this);
+                    return errCode = logResult(new ImagePrinter().print(this));
             }
             // Only the kinds below need FPDYMW decrypted, so a bad or empty FPDYMW stops them with
             // its code.
@@ -150,17 +157,18 @@
             switch (SBLX ?? "")
             {
                 case "LXFP":
-                    return errCode = LxfpPrinter.LxfpPrinter.print(this);
+                    return errCode = logResult(LxfpPrinter.LxfpPrinter.print(this));
                 case "HZXXB":
-                    return errCode = global::Com.Alritec.Printer.Alritec.HzxxbPrinter.HzxxbPrinter.print(this);
+                    return errCode = logResult(global::Com.Alritec.Printer.Alritec.HzxxbPrinter.HzxxbPrinter.print(this));
                 case "DPPTJXEWM":
-                    return errCode = DpptJxewmPrinter.print(this);
+                    return errCode = logResult(DpptJxewmPrinter.print(this));
                 case "":
                     // With no SBLX, fpdymwBytes holds exactly one invoice, and its outcome becomes
                     // the only DYXX entry.
                     Fpxx fpxx = Fpxx.DeSeriealize_Printer(Encoding.UTF8.GetString(fpdymwBytes));
-                    return errCode = addDyxx(fpxx.fpdm, fpxx.fphm, printFpxx(fpxx));
-            }
+                    return errCode = logResult(addDyxx(fpxx.fpdm, fpxx.fphm, printFpxx(fpxx)));
+            }
+            log.Error("不支持的打印类型：SBLX=" + SBLX);
             return errCode = "0003";
         }
 
@@ -208,18 +216,37 @@
         public string printFpxxs(Dictionary<string, Fpxx> lsFpxx)
         {
             string code = "0000";
+            if (FPQH > FPZH)
+            {
+                log.Error("发票号码范围无效：FPDM=" + FPDM + "，FPQH=" + FPQH + "，FPZH=" + FPZH);
+            }
             // The loop stops early once ComPrinter.isClosed is true, and numbers not reached get
-            // no entry.
-            for (int i = FPQH; i <= FPZH && !ComPrinter.isClosed; i++)
+            // no entry; the numbers left unhandled are logged after the loop.
+            int i = FPQH;
+            for (; i <= FPZH && !ComPrinter.isClosed; i++)
             {
                 Fpxx fpxx;
                 string fphm = Tools.FPHMTo8Wei(i);
                 // The lookup key is FPDM, "_", then the number as formatted by Tools.FPHMTo8Wei.
-                string result = lsFpxx.TryGetValue(FPDM + "_" + fphm, out fpxx) ? addDyxx(FPDM, fphm, printFpxx(fpxx)) : addDyxx(FPDM, fphm, "0009");
+                string key = FPDM + "_" + fphm;
+                string result;
+                if (lsFpxx.TryGetValue(key, out fpxx))
+                {
+                    result = addDyxx(FPDM, fphm, printFpxx(fpxx));
+                }
+                else
+                {
+                    log.Error("设备未返回发票：" + key);
+                    result = addDyxx(FPDM, fphm, "0009");
+                }
                 // The result is the code of the last invoice that failed. For example, with
                 // FPQH=5, FPZH=7 and only 6 missing, the entries are 0000, 0009, 0000, and the
                 // method returns 0009.
                 code = result.Equals("0000") ? code : result;
+            }
+            if (i <= FPZH)
+            {
+                log.Error("打印已中断：FPDM=" + FPDM + "，未处理号码 " + Tools.FPHMTo8Wei(i) + " 至 " + Tools.FPHMTo8Wei(FPZH));
             }
             return code;
         }
@@ -280,7 +307,9 @@
             }
             catch (Exception e)
             {
-                log.Error("打印失败：" + e.Message);
+                // This runs inside the catch, so a null fpxx or layout must not throw again here.
+                log.Error("打印失败：FPDM=" + (fpxx == null ? "" : fpxx.fpdm) + "，FPHM=" + (fpxx == null ? "" : fpxx.fphm)
+                    + "，DYJ=" + DYJ + "，版式=" + (layout == null ? "" : layout.GetType().Name) + "，" + e.GetType().Name + "：" + e.Message);
                 return "0005";
             }
         }
@@ -295,6 +324,7 @@
                 // A null or empty FPDYMW answers 0001 without trying to decrypt it.
                 if (string.IsNullOrEmpty(FPDYMW))
                 {
+                    log.Error("FPDYMW为空：SBLX=" + SBLX);
                     return "0001";
                 }
                 fpdymwBytes = Fpxx.OfflineAESDecrypt(Tools.FromBase64String(FPDYMW));
@@ -302,9 +332,23 @@
             }
             catch (Exception e)
             {
-                log.Error("FPDYMW解析失败：" + e.Message);
+                // FPDYMW is not empty here; its length is logged, never its content.
+                log.Error("FPDYMW解析失败：SBLX=" + SBLX + "，长度=" + FPDYMW.Length + "，" + e.GetType().Name + "：" + e.Message);
                 return "0001";
             }
+        }
+
+        /// <summary>
+        /// Logs a failing outcome of Bussiness with what the request asked for, and returns the
+        /// code unchanged.
+        /// </summary>
+        private string logResult(string code)
+        {
+            if (!"0000".Equals(code))
+            {
+                log.Error("打印请求失败：CWDM=" + code + "，SBLX=" + SBLX + "，FPDM=" + FPDM + "，FPQH=" + FPQH + "，FPZH=" + FPZH + "，DYJ=" + DYJ);
+            }
+            return code;
         }
         private void parseObject(object[] _args)
         {
